Each sacrifice at the statue costs the player one health, but the chance of getting an item back is the same flat number every time. A player can pay again and again and still leave with nothing, and a level designer can do nothing about that short of raising the chance for everyone. Let designers make each fruitless sacrifice improve the odds of the next one, and set how many may fail in a row before an item is certain. Sacrifices made before any item is unlocked should not count, and walking away should not lose progress. Statues left as they are must keep today's odds.

Today the outcome of a sacrifice hangs on a single condition, chanceToSpawnOnSacrifice.IsValid(). That field is 0.4 by default, and nothing around the roll remembers how the previous one went. The header comment says what each attempt costs: one health is removed and timesSacrificed rises. So the price adds up while the odds stand still. A higher timesSacrificed widens the pool the item is drawn from, but it does not make an item any more likely to appear.

With the default, a player who sacrifices three times has a 0.6 × 0.6 × 0.6 chance, about 0.22, of getting nothing, and for four times it is still about 0.13. The only lever is the flat chance itself, and raising it also makes the first sacrifice more generous, which is a different design decision. What is missing is a way to treat a run of misses differently from a first try.

I want two independent settings, because they answer different questions. chanceIncreasePerMiss makes the odds climb gradually, and guaranteedAfterMisses puts a hard ceiling on bad luck. Either works alone. A single growing chance could approximate the ceiling, but only if the designer does the arithmetic and trusts the roll to succeed at 1. I expect IsValid compares the value with a random number, so a sum of 1 or more probably always passes, though that helper is worth checking. The guarantee does not depend on it, since it skips the roll altogether.

The state behind both is one private counter, _missesInARow. It goes up on a miss and back to zero when an item is won. I considered deriving the bonus from timesSacrificed, which already exists, but that counts successes as well, so the odds would keep climbing after a player had been rewarded. I also do not want to write the raised chance back into chanceToSpawnOnSacrifice, because then the configured base would be lost and there would be nothing to return to after a win.

Take a base of 0.4 with an increase of 0.2 and no guarantee. Under the present lines, the sacrifice after two misses rolls at 0.4, like any other. Under the new ones it rolls at 0.4 + 0.2 × 2, which is 0.8, and the chance of three misses in a row falls from about 0.22 to 0.6 × 0.4 × 0.2, about 0.05. With guaranteedAfterMisses at 3 and no increase, the first three sacrifices roll at 0.4 as they do now, and if all three miss, the fourth always gives an item.

The pool can be empty when no entry's threshold has been reached yet. Counting those attempts would let the guarantee fall due with nothing to hand out, so RollForItem is told whether _items holds anything and only counts a miss when it does. The roll itself still happens in that case, exactly as before. The world setup I know of uses thresholds of 1 and 3, so its pool has items from the first sacrifice and every miss there counts.

Leaving the trigger resets the press count, but I leave the run of misses alone. The health has already been paid, and losing the progress by stepping back would punish the player for nothing. Both settings default to 0. With an increase of 0 the sum is just chanceToSpawnOnSacrifice, and with a guarantee of 0 the shortcut is never taken, so existing statues keep their odds and the code that configures them needs no change. The spawn sound and the Instantiate call stay inside the same condition.

A test should set the base chance to 0 so that rolls presumably always fail, set guaranteedAfterMisses to 2, and check that the third sacrifice spawns an item while the fourth and fifth do not, which covers both the ceiling and the reset. A second case should use a first threshold above 1 and check that the early sacrifices do not bring the guarantee forward. A third should leave and re-enter partway through a run and see the count survive.

@@ -3,7 +3,8 @@
  * shows the info text and subscribes to both controllers' trigger events; leaving unsubscribes and
  * resets the press count. Each time the second trigger goes down while another is held, one health
  * is removed and timesSacrificed rises. Then the item pool is rebuilt from every entry whose
- * threshold has been reached, and an item may be spawned.
+ * threshold has been reached, and an item may be spawned. Sacrifices that give nothing can
+ * optionally raise the chance of the next one, or guarantee an item after enough misses in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     }
 
     public float chanceToSpawnOnSacrifice = 0.4f;
+    /// <summary>
+    /// Added to chanceToSpawnOnSacrifice for every miss since the last item. 0 keeps the chance
+    /// flat.
+    /// </summary>
+    public float chanceIncreasePerMiss = 0f;
+    /// <summary>
+    /// After this many misses in a row the next sacrifice always gives an item. 0 turns the
+    /// guarantee off.
+    /// </summary>
+    public int guaranteedAfterMisses = 0;
     public SacrificeEntry[] sacrificeEntries;
     public GameObject textInfo;
     public AudioClip sacrificeSound;
@@ -33,6 +44,8 @@
     /// </summary>
     public int timesSacrificed;
     private int _amountTriggersPressed;
+    // Kept when the player leaves the trigger, since the health for these misses is already paid.
+    private int _missesInARow;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -91,9 +104,9 @@
             }
         }
 
-        // The spawn chance is rolled through chanceToSpawnOnSacrifice.IsValid(). The item appears
-        // half a unit in front of the statue and one unit up.
-        if (chanceToSpawnOnSacrifice.IsValid())
+        // RollForItem decides whether this sacrifice pays out. The item appears half a unit in
+        // front of the statue and one unit up.
+        if (RollForItem(_items.Count > 0))
         {
             AudioManager.instance.PlayOneShotAt(transform.position, 1f, 0.9f, 1.1f, spawnItemSound);
             Instantiate(Util.GetWeightedItemFromList(_items.Select(x => x.GetComponent<ItemBase>()).ToArray()),
@@ -101,6 +114,27 @@
                 Quaternion.identity
                 );
         }
+    }
+
+    private bool RollForItem(bool anyItemUnlocked)
+    {
+        bool guaranteed = guaranteedAfterMisses > 0 && _missesInARow >= guaranteedAfterMisses;
+        float chance = chanceToSpawnOnSacrifice + chanceIncreasePerMiss * _missesInARow;
+
+        if (guaranteed || chance.IsValid())
+        {
+            _missesInARow = 0;
+            return true;
+        }
+
+        // With nothing unlocked yet there was no item to miss, so the guarantee cannot come due
+        // on an empty pool.
+        if (anyItemUnlocked)
+        {
+            _missesInARow++;
+        }
+
+        return false;
     }
 
     private void OnTriggerExit(Collider other)
